The preview of a level in the platform band always shows the 9 × 9 cells at the centre of the box around the level's machines. When a level is wider or deeper than that and its machines do not sit in the middle, the preview can miss them. Two groups at opposite ends, or an L-shaped layout, can leave it showing an empty stretch of floor. The preview should instead show the 9 × 9 area that holds the most of the level's blocks. Levels whose busy part already lies at the centre, and levels that fit, must preview exactly as they do now.

Today LocatePreviewBounds builds the box around every block that is not a wall and widens it by one cell in x and z. If there are only walls, it takes the box around all blocks instead. It then takes the floor of the box's midpoint as the centre. The window is that centre plus or minus PREVIEW_HALF_SIZE, which is 4, in x and z, clipped to the box. The y range comes from the blocks whose column lies inside that window. If none do, the box's own y range stays. The window's position depends only on the extremes of the box and never on where the blocks actually are.

That is the weakness. Take nine machines in a 3 × 3 patch at x 0..2, z 0..2 and another nine at x 30..32, z 0..2, all at y 0, with nothing else. The box with margin runs x -1..33 and z -1..3. The centre is (16, 0, 1). The window becomes x 12..20, z -1..3 after clipping in z. No block lies in that window, so the y lookup finds nothing and the y range stays 0..0. The preview is a slice of empty floor between the two groups, though each group alone would fit in the window.

The preview should be the window that holds the most counted blocks. Counted blocks are the non-wall blocks, or all blocks when there are only walls, so they are the same set the box was built from. The window's size must not change: it stays the size of today's clipped window, at most 9 cells in each of x and z and less where the box is smaller. Only its position inside the box is chosen. The y step that follows keeps working on whatever window comes out, so it needs no change.

Keeping today's result wherever it is already good matters as much as the new behaviour. A model whose box fits in 9 × 9 has a window equal to the whole box. I return early there without counting anything, so those levels come out identical. For larger boxes I start the search from today's centred window with its own count. A candidate replaces the best only if it holds strictly more blocks, or the same number while lying strictly nearer, in x plus z distance, to today's window. A model with no better place therefore keeps the centred window exactly. Among equally busy places the one nearest the centre wins, and the iteration order, x then z from the low corner, settles the rest.

In the two-group example the search offsets run from the box's low corner. Today's window starts at offset 13 in x. The windows that hold the whole left patch start at offsets 0 and 1, and those that hold the whole right patch start at 25 and 26. Each of these holds nine blocks. Offset 0 is found first, then offset 1 replaces it because it lies 12 away from 13 rather than 13. Offset 25 is also 12 away, so it does not replace it. The window becomes x 0..8, z -1..3, showing the left patch. The y lookup now finds the patch and gives 0..0 from real blocks.

For counting I use summed counts over the box's columns. A two-dimensional array of (width + 1) × (depth + 1) holds, at [x, z], the number of counted blocks whose column lies below x and below z relative to the box's low corner. Every window then costs four lookups, and the whole search is proportional to the number of window positions. Each block counts once, whatever its height, so a column stacked with machines weighs more than a single platform. That seems right for a preview that should show where the work is.

The code suggests an alternative: use GetBounds with a position filter for each candidate window, as the y step already does. That walks all blocks once per candidate and only yields extremes, not counts, so it cannot rank windows. Another option is to slide the window only to positions where its edge touches a block. That saves work but makes the tie-break toward the centre awkward to state and check. The summed counts are simple, exact and cheap for levels of the size the editor makes.

The array's size follows the box, and a block placed very far away in the editor would make it huge. I cap the search at PREVIEW_SEARCH_MAX_CELLS, 1 << 20 columns, computing width times depth as a long. Beyond that the window stays centred as today. Such a level previews no worse than before, and the preview never allocates without limit.

The counted filter has to be decided once in LocatePreviewBounds, so that the box and the counts agree. The present code uses two lambdas inline, with a negated second GetBounds that returns early. I restructure that into one Func<BaseBlock, bool> variable that starts as the non-wall test and becomes the all-blocks test when only walls exist. The empty model still returns with both bounds zero, as GetBounds leaves them. The one-cell margin is still added only in the non-wall case.

The counting helper skips removed blocks, as GetBounds does, and uses the dictionary key as the position just as GetBounds does. It also ignores anything outside the box. That cannot happen while the box and the filter agree, but it costs nothing and keeps the array access safe. Margin cells simply count zero, so a window may start on the margin only when that does not lose blocks and lies nearer the centre.

The search moves the window by a whole shift vector applied to both corners, so its size is kept by construction and its y components stay zero. Because every window position fits inside the box, the moved corners stay within vmin and vmax. The code after the call builds vmin and vmax from xz_min, xz_max and the y range, as it does now. The level band calls LocatePreviewBounds right after deserialising a level, so every preview picks up the change with no change to callers, and the signature stays the same.

Comments have to follow. The note on PREVIEW_HALF_SIZE still holds, since the window is never larger than 9 cells. The summary of LocatePreviewBounds says the box is cut to 9 cells around its centre, which becomes false. It must now say that the window is placed where it holds the most of those blocks, nearest the centre among equally busy places. The new constant gets a comment saying what happens beyond it.

A test should pin down several cases. A model fitting in 9 × 9 gives the same bounds as before. A model with a single centred cluster in a wide box keeps the centred window. The two-group model above gives x 0..8. Two groups of unequal size pick the larger one even when it is far from the centre. A wall-only model still previews from all blocks. An empty model still gives zero bounds. A model with one far block that crosses the cap keeps the centred window.

Edge cases I checked: a box wider than 9 but shallower than 9 in z searches along x only, since z has a single position. When width equals the window size in one axis, the loop runs once in that axis. Counts can never go negative, so a window with zero blocks never replaces the start unless it is nearer, which it cannot be, since the start is at distance zero.

@@ -234,6 +234,33 @@
 	}
 	
 	/// <summary>
+	/// Summed counts over the columns of the box that starts at vmin: [x, z] is the number of
+	/// counted blocks, at any height, whose column lies below x and below z relative to vmin, so
+	/// that the count of any window takes four lookups.
+	/// </summary>
+	int[,] CountColumns(Func<BaseBlock, bool> counted, Vector3Int vmin, int width, int depth) {
+		var sums = new int[width + 1, depth + 1];
+		foreach(var kv in blocks) {
+			if(kv.Value.IsRemoved || !counted(kv.Value)) continue;
+			int x = kv.Key.x - vmin.x, z = kv.Key.z - vmin.z;
+			if(x < 0 || x >= width || z < 0 || z >= depth) continue;
+			sums[x + 1, z + 1]++;
+		}
+		for(int x=1; x<=width; x++)
+			for(int z=1; z<=depth; z++)
+				sums[x, z] += sums[x - 1, z] + sums[x, z - 1] - sums[x - 1, z - 1];
+		return sums;
+	}
+	
+	/// <summary>
+	/// The number of counted blocks in the window of size_x by size_z columns that starts at
+	/// (x, z), relative to the box of the summed counts.
+	/// </summary>
+	static int WindowCount(int[,] sums, int x, int z, int size_x, int size_z) {
+		return sums[x + size_x, z + size_z] - sums[x, z + size_z] - sums[x + size_x, z] + sums[x, z];
+	}
+	
+	/// <summary>
 	/// The centre of the box around all blocks, in model coordinates; the origin when empty.
 	/// </summary>
 	public Vector3 LocateCenter() {
@@ -249,21 +276,34 @@
 	const int PREVIEW_HALF_SIZE = 4;
 	
 	/// <summary>
+	/// The most columns (cells in x times cells in z) of the box that the preview looks through to
+	/// place its window; a model spread wider than that (a block put far away) keeps the window at
+	/// the centre of its box.
+	/// </summary>
+	const int PREVIEW_SEARCH_MAX_CELLS = 1 << 20;
+	
+	/// <summary>
 	/// The box shown as the level's preview: the blocks other than walls with one cell of margin in
-	/// x and z (all blocks if there are only walls), cut to 9 cells around its centre in x and z,
-	/// and in y from the lowest to the highest block inside that. Empty model: both zero.
+	/// x and z (all blocks if there are only walls), cut in x and z to a window of at most 9 cells
+	/// placed where it holds the most of those blocks (nearest to the centre of the box among
+	/// equally busy places), and in y from the lowest to the highest block inside that. Empty
+	/// model: both zero.
 	/// </summary>
 	public void LocatePreviewBounds(out Vector3Int vmin, out Vector3Int vmax) {
-		if(GetBounds(b => !(b is Wall), out vmin, out vmax)) {
+		Func<BaseBlock, bool> counted = b => !(b is Wall);
+		if(GetBounds(counted, out vmin, out vmax)) {
 			vmin -= new Vector3Int(1, 0, 1);
 			vmax += new Vector3Int(1, 0, 1);
-		} else if(!GetBounds(b => true, out vmin, out vmax))
+		} else if(GetBounds(b => true, out vmin, out vmax))
+			counted = b => true;
+		else
 			return;
 		
 		var center = Vector3Int.FloorToInt(0.5f * ((Vector3)vmin + (Vector3)vmax));
 		var half = new Vector3Int(PREVIEW_HALF_SIZE, 0, PREVIEW_HALF_SIZE);
 		var xz_min = Vector3Int.Max(vmin, center - half);
 		var xz_max = Vector3Int.Min(vmax, center + half);
+		MoveToBusiestWindow(counted, vmin, vmax, ref xz_min, ref xz_max);
 		
 		if(GetBounds(b => b.position.x >= xz_min.x && b.position.x <= xz_max.x &&
 		                  b.position.z >= xz_min.z && b.position.z <= xz_max.z, out var ymin, out var ymax)) {
@@ -273,4 +313,42 @@
 		vmin = new Vector3Int(xz_min.x, vmin.y, xz_min.z);
 		vmax = new Vector3Int(xz_max.x, vmax.y, xz_max.z);
 	}
+	
+	/// <summary>
+	/// Moves the window [xz_min, xz_max], which lies inside [vmin, vmax], in x and z to where it
+	/// holds the most counted blocks, keeping its size. Among equally busy places the one nearest to
+	/// where the window starts wins, so a window that is already as busy as any stays where it is.
+	/// A window that holds the whole box, or a box wider than PREVIEW_SEARCH_MAX_CELLS columns,
+	/// leaves the window unchanged.
+	/// </summary>
+	void MoveToBusiestWindow(Func<BaseBlock, bool> counted, Vector3Int vmin, Vector3Int vmax,
+	                         ref Vector3Int xz_min, ref Vector3Int xz_max) {
+		int width = vmax.x - vmin.x + 1, depth = vmax.z - vmin.z + 1;
+		int size_x = xz_max.x - xz_min.x + 1, size_z = xz_max.z - xz_min.z + 1;
+		if(size_x == width && size_z == depth) return;
+		if((long)width * depth > PREVIEW_SEARCH_MAX_CELLS) return;
+		
+		var sums = CountColumns(counted, vmin, width, depth);
+		int start_x = xz_min.x - vmin.x, start_z = xz_min.z - vmin.z;
+		int best_x = start_x, best_z = start_z;
+		int best_count = WindowCount(sums, best_x, best_z, size_x, size_z);
+		int best_distance = 0;
+		for(int x=0; x+size_x<=width; x++) {
+			for(int z=0; z+size_z<=depth; z++) {
+				int count = WindowCount(sums, x, z, size_x, size_z);
+				if(count < best_count) continue;
+				int distance = Math.Abs(x - start_x) + Math.Abs(z - start_z);
+				if(count > best_count || distance < best_distance) {
+					best_count = count;
+					best_distance = distance;
+					best_x = x;
+					best_z = z;
+				}
+			}
+		}
+		
+		var shift = new Vector3Int(best_x - start_x, 0, best_z - start_z);
+		xz_min += shift;
+		xz_max += shift;
+	}
 }}
